When the portal refuses a request, each validation error names the refused field by its camelCase request member. Those names exist only as text inside the serialization attributes of the request records. A sign-up or sign-in form that wants to show a message beside the right input therefore has to retype the spelling and compare it by hand, and a typo silently loses the message.

Calling code should be able to refer to the request fields by compile-checked names and ask an error whether it concerns a given field. The JSON sent and received must stay exactly as it is.

`ValidationErrorDto` carries a `FieldName` and a `Message`, and its summary says that `FieldName` is the request's camelCase member. That is a real contract between an error and the request that caused it, but nothing in C# expresses it. The matching names sit as string literals inside `JsonPropertyName` on each request record, where other code cannot refer to them. Anyone who wants to put a message next to the password-repeat input has to know that the portal writes `passwordRepeat` and type that again.

The obvious shortcut, `nameof(SignUpRequest.PasswordRepeat)`, does not help. It yields `PasswordRepeat`, while the error says `passwordRepeat`, so an ordinary comparison is false and the message is dropped without any exception. Comparing without regard to case would hide that, but it would also accept spellings that the summary does not promise. It would further tie the match to the C# property names, although the attributes exist precisely so that the wire name is stated separately. I prefer to give the wire names themselves a home.

So I add a static class, `PortalAuthFields`, with one constant per distinct member name of the request bodies here, and let the attributes of those records read from it. A constant is a valid attribute argument, so the serializer gets the same strings as before. The important part is that the records use the constants rather than sitting beside a second list: if the names were only copied, a later rename could change the request and leave the form matching against an outdated name. One shared class also suits the overlap, since `email` occurs in four of the requests, and `password` and `code` mean the same thing wherever a form asks about them.

On the error itself I add `IsFor(string fieldName)`, which compares exactly. Take an error with `FieldName` set to `passwordRepeat`. Today a form that compares it with `nameof(SignUpRequest.PasswordRepeat)` gets false and has nothing to place. With the new members, `error.IsFor(PortalAuthFields.PasswordRepeat)` gives true, and `error.IsFor(PortalAuthFields.Password)` gives false, so the two password inputs are not confused. That second case is why I want equality and not a prefix or contains check.

The portal may also name a field that has no constant here. The email-code response also carries an array of `ValidationErrorDto`, and its requests probably have members of their own. `IsFor` takes a plain string, so such names can still be passed, and an error that matches none of the form's inputs simply answers false to each question. A form should then still show its `Message` somewhere general; that decision belongs to the form, not to this type. If a malformed answer leaves `FieldName` null, the comparison is false as well and does not throw.

Compatibility is simple. The positional parameters of every record keep their names, types and order, so the client's `new SignInRequest(email, password)` and `new RefreshRequest(refreshToken)` go on compiling and send the same bodies. `IsFor` is a method, so the serializer neither writes it nor expects it when reading an error. I include `RefreshRequest` even though no person types a refresh token into a form, because the constants should cover every request body in this group and not only those with a screen. The summary of `ValidationErrorDto` now points to where the names are kept.

A test should pin the wire format first: serialize a `SignUpRequest` and check that the six members appear as `userName`, `email`, `password`, `passwordRepeat`, `acceptTermsOfUse` and `acceptPrivacyPolicy`, written as literals in the test so that a mistaken constant is caught. A second one should deserialize an error for `passwordRepeat` and check both answers described above. A third should show that `PasswordRepeat` with a capital does not match, which fixes the exact comparison as intended.

@@ -7,11 +7,31 @@
 // ---------------------------------------------------------------------------
 
 /// <summary>
-/// One refused field of a request; FieldName is the request's camelCase member.
+/// One refused field of a request; FieldName is the request's camelCase member, for the requests
+/// below one of <see cref="PortalAuthFields"/>.
 /// </summary>
 public sealed record ValidationErrorDto(
     [property: JsonPropertyName("fieldName")] string FieldName,
-    [property: JsonPropertyName("message")] string Message);
+    [property: JsonPropertyName("message")] string Message)
+{
+    /// <summary>Whether this error belongs to the given request member, compared exactly.</summary>
+    public bool IsFor(string fieldName) => FieldName == fieldName;
+}
+
+/// <summary>
+/// Member names of the request bodies below, as they are sent and as a validation error repeats them.
+/// </summary>
+public static class PortalAuthFields
+{
+    public const string RefreshToken = "refreshToken";
+    public const string UserName = "userName";
+    public const string Email = "email";
+    public const string Password = "password";
+    public const string PasswordRepeat = "passwordRepeat";
+    public const string AcceptTermsOfUse = "acceptTermsOfUse";
+    public const string AcceptPrivacyPolicy = "acceptPrivacyPolicy";
+    public const string Code = "code";
+}
 
 /// <summary>
 /// The pair an email-and-password sign-in or a refresh answers with.
@@ -24,7 +44,7 @@
 /// Body of <c>api/auth/refresh</c> and <c>api/auth/signout</c>: the refresh token to spend or revoke.
 /// </summary>
 public sealed record RefreshRequest(
-    [property: JsonPropertyName("refreshToken")] string RefreshToken);
+    [property: JsonPropertyName(PortalAuthFields.RefreshToken)] string RefreshToken);
 
 /// <summary>
 /// Who the presented sign-in belongs to. Plan is the portal's plan code as text and decides nothing
@@ -47,20 +67,20 @@
     [property: JsonPropertyName("expiresAt")] DateTimeOffset ExpiresAt);
 
 public sealed record SignInRequest(
-    [property: JsonPropertyName("email")] string Email,
-    [property: JsonPropertyName("password")] string Password);
+    [property: JsonPropertyName(PortalAuthFields.Email)] string Email,
+    [property: JsonPropertyName(PortalAuthFields.Password)] string Password);
 
 public sealed record SignUpRequest(
-    [property: JsonPropertyName("userName")] string UserName,
-    [property: JsonPropertyName("email")] string Email,
-    [property: JsonPropertyName("password")] string Password,
-    [property: JsonPropertyName("passwordRepeat")] string PasswordRepeat,
-    [property: JsonPropertyName("acceptTermsOfUse")] bool AcceptTermsOfUse,
-    [property: JsonPropertyName("acceptPrivacyPolicy")] bool AcceptPrivacyPolicy);
+    [property: JsonPropertyName(PortalAuthFields.UserName)] string UserName,
+    [property: JsonPropertyName(PortalAuthFields.Email)] string Email,
+    [property: JsonPropertyName(PortalAuthFields.Password)] string Password,
+    [property: JsonPropertyName(PortalAuthFields.PasswordRepeat)] string PasswordRepeat,
+    [property: JsonPropertyName(PortalAuthFields.AcceptTermsOfUse)] bool AcceptTermsOfUse,
+    [property: JsonPropertyName(PortalAuthFields.AcceptPrivacyPolicy)] bool AcceptPrivacyPolicy);
 
 public sealed record ConfirmSignUpRequest(
-    [property: JsonPropertyName("email")] string Email,
-    [property: JsonPropertyName("code")] string Code);
+    [property: JsonPropertyName(PortalAuthFields.Email)] string Email,
+    [property: JsonPropertyName(PortalAuthFields.Code)] string Code);
 
 public sealed record ResendSignUpCodeRequest(
-    [property: JsonPropertyName("email")] string Email);
+    [property: JsonPropertyName(PortalAuthFields.Email)] string Email);
